The phone field's handling of the Armenian trunk zero is broken. When the text contains "+3740", the validator trims zeros from the end of the number instead of removing the zero after the code. A pasted "+374012345678" keeps its trunk zero and fails the length check. A pasted "+37401234560" loses its real last digit.

The validator also rewrites the field while it is still running, so nested runs stack duplicate or contradictory error lines. Each edit should normalize the number once, then check the final text once.

The validator does two jobs at once. It rewrites `phoneEditText.Text` to normalize what the user typed, and it decides `numbool` and the error text. The two are interleaved. Every assignment to `phoneEditText.Text` raises `TextChanged` again, so a nested run validates the new text in full and sets `phoneInputLayout.Error`. Then the outer run carries on from the point where it made the rewrite.

The trunk-zero rule is the clearest defect. When the text contains "+3740", the code calls `phoneEditText.Text.Trim('0')`. `Trim` removes the character from both ends. The text always starts with "+", so nothing is taken from the front, and only trailing zeros are removed. The zero right after "+374" is never touched once another digit follows it.

This only looks correct while typing one key at a time. Typing "+3740" gives a text whose only trailing zero is the trunk zero, so it disappears. Once digits are pasted, autofilled or inserted with the cursor, the rule does the wrong thing.

Take "+374012345678", a national number pasted behind the code. It ends in 8, so `Trim` changes nothing. The text stays 13 characters and gets the length error, and the user has to find and delete the zero by hand.

Now take "+37401234560". It becomes "+3740123456": the real last digit is removed and the trunk zero stays. And "+37401234567" keeps its trunk zero at exactly 12 characters. It passes the length check and only `Helpers.CheckNumber` stands between it and submission.

The second defect is the re-entrancy. `stringForText` is a field, and the nested run leaves it behind for the outer run to keep appending to. In the up-to-four-characters branch, the outer run shortens the text, and the nested run sets the start error plus a newline. The outer run then finds that message already present and appends only another "\n", so the error ends with a stray blank line.

It gets worse when a text longer than four characters has an unknown first four characters. Each level chops one character and triggers another level, until a valid partial prefix is reached. On the way back up, every level appends `errorNumberParam`. Every level also appends `errorNumberLenght`, because by then `phoneEditText.Text` is at most four characters long. The field ends up with the start error followed by a parameter and length message for each character removed from a text longer than four characters. The chop itself reaches a sensible end state; only the reporting is wrong.

I want normalization to be a pure function of the text, applied once. I will add `NormalizeNumber(string text, out bool prefixRejected)`, which does the following in order:
- It treats null as empty.
- While the text starts with "+3740", it removes the character at index 4. This drops any number of trunk zeros after the code and leaves every other digit alone.
- While the text is longer than four characters and `Codes` has no key equal to its first four characters, it cuts the last character and sets `prefixRejected`.
- While the text is one to four characters long and no key starts with it, it cuts the last character.
- It returns "+" when nothing is left.

The two cutting loops reproduce where today's recursion ends up, so the visible text after a bad paste is the same as now. What changes is that it is computed in one place instead of through a chain of nested event runs.

The `Length <= 4` bound on the last loop matters. Without it, a valid "+37412" would be cut, because no key starts with the full text.

`OnTextChangeNumber` now calls the helper and compares the result with the current text. It writes the text back only if the two differ. The write is wrapped in a new `isRewritingNumber` flag, reset in a `finally`. The handler returns at once while the flag is set, so the `TextChanged` raised by our own write does nothing.

After that, the rest of the method reads `phoneEditText.Text`, which now holds the final normalized text, and runs each check exactly once. `stringForText` is reset to "" at the start of that single run. The old `Contains(errorNumberStart)` test only existed to cope with nested runs, so the start error is now appended unconditionally. The empty-field branch disappears, because normalization maps "" to "+". The up-to-four-characters branch then shows the start error and clears the drawable, which is what the old recursive "+" rewrite led to.

I considered a different fix: write the normalized text and simply return, letting the nested run do the validation. It would avoid the field. But it would make `Validation()`, which calls `OnTextChangeNumber(null, null)` and then reads `numbool`, depend on the event firing synchronously. An explicit flag keeps each call self-contained.

I also considered keeping the per-keystroke "remove the last typed character" behaviour for a bad prefix. That would leave a pasted text with an invalid prefix sitting in the field after the first pass, which is not what users get today. Matching today's end state is the safer choice.

With normalization guaranteeing that any text longer than four characters starts with a known key, the `ContainsKey` branch in the longer-text path can never be taken. I will drop it along with its chop and keep only the valid-prefix branch: flag drawable, caret at the end, `numbool = true`, `stringForText = null`. The length check and the `Helpers.CheckNumber` check after it stay as they are.

To keep today's hint that a longer number was rejected for its code, the short branch also appends `errorNumberParam` once when `prefixRejected` is true. This replaces the pile of repeated parameter and length lines with a single one. Cutting an already-short text such as a bad two-character start leaves `prefixRejected` false and shows only the start error, as before.

Under the new lines, "+374012345678" becomes "+37412345678". That is 12 characters with prefix "+374", so the decision rests on `CheckNumber` alone. "+37401234560" becomes "+3741234560": 11 characters, the length error, and the final 0 the user typed is still there. "+37401234567" becomes "+3741234567" and now correctly fails the length check instead of slipping through with a trunk zero. Typing key by key is unchanged: "+3740" still becomes "+374".

The strip loop always terminates, because each pass shortens a string that must be at least five characters long to match. Several trunk zeros ("+37400…") are all removed, which matches what `Trim` did for "+37400".

The doc comment on `OnTextChangeNumber` currently says each rewrite re-runs the method before the current run continues. That is no longer true, so it has to be rewritten. The comment on the longer-text branch also has to lose its "last typed character is removed" wording.

A test should pin `NormalizeNumber` on these cases:
- "" gives "+".
- "+3740" gives "+374".
- "+374012345678" gives "+37412345678".
- "+37412345670" is unchanged and keeps its trailing zero.
- A text longer than four characters with an unknown code is cut back with `prefixRejected` true.

It should also check that normalizing twice gives the same result as normalizing once.

@@ -59,6 +59,11 @@
         /// known 4-character prefix that passes Helpers.CheckNumber.
         /// </summary>
         bool numbool = false;
+        /// <summary>
+        /// Set while OnTextChangeNumber writes the normalized number back into phoneEditText, so
+        /// the TextChanged raised by that write does not start a second, nested run.
+        /// </summary>
+        bool isRewritingNumber = false;
         /// <summary>
         /// Guard against repeated submissions: the click handler, ShowLoading, OnResume and the
         /// failure paths of Register all set or clear it.
@@ -630,6 +635,32 @@
         {
             OnTextChangeNumber(null, null);
             return numbool;
+        }
+
+        /// <summary>
+        /// Returns the phone text in the form the field should hold: an empty text becomes "+",
+        /// trunk zeros right after "+374" are dropped without touching the other digits, and
+        /// trailing characters are cut until the text starts with a key of Codes or, for up to
+        /// four characters, with the beginning of one. prefixRejected is true when a text longer
+        /// than four characters was cut because its first four characters are not a known code.
+        /// </summary>
+        string NormalizeNumber(string text, out bool prefixRejected)
+        {
+            prefixRejected = false;
+            var result = text ?? "";
+            while (result.StartsWith("+3740"))
+                result = result.Remove(4, 1);
+
+            var codes = MibeNix.Droid.Utility.AreaCodeMappings.Codes;
+            while (result.Length > 4 && !codes.ContainsKey(result.Substring(0, 4)))
+            {
+                prefixRejected = true;
+                result = result.Substring(0, result.Length - 1);
+            }
+            while (result.Length > 0 && result.Length <= 4 && !codes.Any(pv => pv.Key.StartsWith(result)))
+                result = result.Substring(0, result.Length - 1);
+
+            return result.Length == 0 ? "+" : result;
         }
 
         /// <summary>
@@ -691,12 +722,14 @@
         }
 
         /// <summary>
-        /// Validates and rewrites the phone text as it is typed. Setting phoneEditText.Text raises
-        /// TextChanged again, so each rewrite re-runs this method on the new text before the
-        /// current run continues.
+        /// Validates and normalizes the phone text as it is typed. The text is normalized in one
+        /// pass and written back at most once; the TextChanged raised by that write is ignored,
+        /// so every check below runs once on the final text.
         /// </summary>
         void OnTextChangeNumber(object sender, EventArgs e)
         {
+            if (isRewritingNumber)
+                return;
             try
             {
                 stringForText = "";
@@ -705,30 +738,36 @@
                     stringForText += GetString(Resource.String.PhoneNumberEmptyMsg);
                     numbool = false;
                 }
-                else if (phoneEditText.Text.Length == 0)
+                else
                 {
-                    // An emptied field is reset to "+", so the number always starts with the plus
-                    // sign.
-                    phoneEditText.Text = phoneEditText.Text.Length == 0 ? "+" : "";
-                    numbool = false;
-                }
-                else if (phoneEditText.Text.Length != 0)
-                {
-                    if (phoneEditText.Text.Contains("+3740"))
-                        phoneEditText.Text = phoneEditText.Text.Trim('0');
-                    // For up to four characters the text is still a partial prefix. The last
-                    // character is removed whenever no key in Codes starts with the text, for
-                    // example "+9" when no code begins with "+9". The start error is then shown
-                    // and the flag drawable is cleared.
+                    // An emptied field becomes "+", the trunk zero after "+374" is dropped and an
+                    // unknown prefix is cut back, all before any check runs.
+                    bool prefixRejected;
+                    var normalized = NormalizeNumber(phoneEditText.Text, out prefixRejected);
+                    if (normalized != phoneEditText.Text)
+                    {
+                        isRewritingNumber = true;
+                        try
+                        {
+                            phoneEditText.Text = normalized;
+                        }
+                        finally
+                        {
+                            isRewritingNumber = false;
+                        }
+                    }
+                    // For up to four characters the text is still a partial prefix. The start
+                    // error is shown, together with the parameter error when a longer text was
+                    // cut back because of an unknown code, and the flag drawable is cleared.
                     if (phoneEditText.Text.Length <= 4)
                     {
-                        if (!MibeNix.Droid.Utility.AreaCodeMappings.Codes.Where(pv => pv.Key.StartsWith(phoneEditText.Text)).Select(pv => pv.Value).Any())
-                            phoneEditText.Text = phoneEditText.Text.Substring(0, phoneEditText.Text.Length - 1);
-
-                        if (!stringForText.Contains(GetString(Resource.String.errorNumberStart)))
-                            stringForText += GetString(Resource.String.errorNumberStart);
-
+                        stringForText += GetString(Resource.String.errorNumberStart);
                         stringForText += "\n";
+                        if (prefixRejected)
+                        {
+                            stringForText += GetString(Resource.String.errorNumberParam);
+                            stringForText += "\n";
+                        }
                         phoneEditText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
                         phoneEditText.SetSelection(phoneEditText.Text.Length);
 
@@ -736,27 +775,16 @@
                     }
                     else
                     {
-                        // From the fifth character on, the first four characters must match a key
-                        // exactly, such as "+374". If they do not, the last typed character is
-                        // removed.
-                        if (!MibeNix.Droid.Utility.AreaCodeMappings.Codes.ContainsKey(phoneEditText.Text.Substring(0, 4)))
-                        {
-                            phoneEditText.Text = phoneEditText.Text.Substring(0, phoneEditText.Text.Length - 1);
-                            phoneEditText.SetSelection(phoneEditText.Text.Length);
-                            numbool = false;
-                            stringForText += GetString(Resource.String.errorNumberParam);
-                            stringForText += "\n";
-                        }
-                        else
-                        {
-                            phoneEditText.SetCompoundDrawablesWithIntrinsicBounds(MibeNix.Droid.Utility.AreaCodeMappings.Codes[phoneEditText.Text.Substring(0, 4)], 0, 0, 0);
-                            phoneEditText.SetSelection(phoneEditText.Text.Length);
-                            numbool = true;
-                            // Null clears the error when nothing is appended later; string += on
-                            // null gives just the appended text, so a later error still shows
-                            // correctly.
-                            stringForText = null;
-                        }
+                        // From the fifth character on, normalization has already made the first
+                        // four characters match a key exactly, such as "+374", so the flag for
+                        // that code is shown.
+                        phoneEditText.SetCompoundDrawablesWithIntrinsicBounds(MibeNix.Droid.Utility.AreaCodeMappings.Codes[phoneEditText.Text.Substring(0, 4)], 0, 0, 0);
+                        phoneEditText.SetSelection(phoneEditText.Text.Length);
+                        numbool = true;
+                        // Null clears the error when nothing is appended later; string += on
+                        // null gives just the appended text, so a later error still shows
+                        // correctly.
+                        stringForText = null;
                         // A complete number is exactly 12 characters: a 4-character prefix plus 8
                         // digits, for example "+37412345678". Any other length fails, even when
                         // the prefix is valid.
